Building a portal order by hand is awkward and easy to get wrong. A freshly created restoration has no material, no final or stump shade and no element list, and a new element has no features object. Callers must allocate each of these before filling anything in, and forgetting one only shows up as a null reference at run time. We want a short way to put a ready-to-fill restoration on an order, and a tooth element with its number, type and design mode on a restoration. Orders assembled the existing way must keep exactly the content they have today.

The order class is a plain tree of serializable objects. Its header comment says that the constructor covers the top level only: file, patient, case and the restoration list start non-null, while whatever sits inside a restoration stays null until someone assigns it. The comment on `m_lstElements` repeats this for the element list, and the one on `m_infoFeatures` says the same for the features object.

So the class lets a caller add a restoration straight away and then leaves all the nested allocation to that caller. Take code that does `new SiSPortalComRestorationInfo()` and then `m_lstElements.Add(...)`: under the present lines `m_lstElements` is null and the call throws a `NullReferenceException`. Setting `m_shadeFinal.m_sShadeColor` to "A2" on the same object fails for the same reason. An element created with `new` and then given `m_infoFeatures.m_bBaseLine = true` falls over one level further down. Every place that builds an order has to know this list of allocations.

The obvious remedy is to give the nested types constructors that fill in their children, as the order itself has. I decide against it. `SiCPortalClientData` carries an order and `DoClientCreateOrderAsync` takes one to send, so the tree is probably serialized for the portal. With new constructors, an order whose caller deliberately leaves the stump shade null would suddenly carry an empty object there. It could also affect how incoming data that omits a member is read back. Defaults that callers rely on should not shift underneath them.

Instead I add two methods that a caller opts into. `AddRestoration` on the order creates a restoration with its material, both shades and an empty element list, appends it and returns it. `AddElement` on the restoration takes the tooth number, restoration type and design mode, creates the element with a features object, appends it and returns it. They are methods and not properties on purpose: common serializers write out properties or fields, so the shape of the data gains no new member.

With the new lines, calling `AddRestoration()` on a new order and then `AddElement(14, "Crown", "Standard")` on the result gives one restoration holding one element. That element has `m_iToothNumber` 14, the two strings as passed, and a features object whose two flags are both false. The returned element can then have `m_bBaseLine` set directly, and `m_shadeFinal.m_sShadeColor` on the restoration can take "A2" without any allocation by the caller.

Restorations made with `new` must be able to use `AddElement` too, and their list is null at that point, so the method creates the list when it is missing and otherwise appends to the one already there. It touches only the list: a hand-made restoration with a null `m_shadeStump` still has a null `m_shadeStump` afterwards. I do not range-check the tooth number, because the class has no numbering scheme to check against, and the method's comment says so.

One consequence deserves a comment in the code. A restoration from `AddRestoration` has a stump shade object even when the case has no stump shade, with null strings inside. Whether the portal treats that the same as a missing shade still has to be checked; a caller who needs it absent can set the property back to null. Three existing comments, in the header, on the element list and on the features property, would become wrong or incomplete, so they have to say which way of creating an object leaves null behind.

A test should pin down that `AddRestoration` returns the very instance it appended, with all four nested members non-null, and that two calls give two entries in order. For `AddElement` it should cover both a prepared restoration and one created with `new`, check that a second call keeps the first element, and confirm that the flags start false. One more case should assert that a plain `new SiSPortalComRestorationInfo()` still has null for its nested members, since that is the behaviour existing callers have today.

@@ -3,8 +3,9 @@
  * restorations, a case ID and a favorite lab's external UID as a string. Each restoration holds a
  * material, final and stump shades, meta text and a list of tooth elements with feature flags. The
  * constructor creates the top-level file, patient and case objects and the restoration list, and
- * sets the UID to empty, so these start non-null. Nothing here creates the objects nested inside a
- * restoration, so they stay null until assigned.
+ * sets the UID to empty, so these start non-null. AddRestoration and AddElement also create the
+ * objects nested inside a restoration and an element. In those created with new, the nested
+ * objects stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         public SiSPortalComCaseInfo              m_infoCase { get; set; }
 
         public string                            m_sFavoriteLabExternalUid { get; set; }
+
+        /// <summary>
+        /// Appends a restoration whose material, shades and element list already exist, and returns
+        /// it to be filled in. Set m_shadeStump back to null if the order must not carry one.
+        /// </summary>
+        public SiSPortalComRestorationInfo AddRestoration()
+        {
+            SiSPortalComRestorationInfo infoRestoration = new SiSPortalComRestorationInfo
+            {
+                m_material    = new SiSPortalComMaterialInfo(),
+                m_shadeFinal  = new SiSPortalComShadeInfo(),
+                m_shadeStump  = new SiSPortalComShadeInfo(),
+                m_lstElements = new List<SiSPortalComRestorationElement>()
+            };
+            m_lstRestorations.Add(infoRestoration);
+            return infoRestoration;
+        }
 
         /// <summary>
         /// These nested types share names with ones in SiCPortalReceiveOrder and
@@ -100,9 +118,29 @@
             public string                               m_sMetaInfo { get; set; }
 
             /// <summary>
-            /// No constructor here creates this list, so it is null until assigned.
+            /// Null in a restoration created with new, until assigned or until AddElement is called.
             /// </summary>
             public List<SiSPortalComRestorationElement> m_lstElements { get; set; }
+
+            /// <summary>
+            /// Appends an element for one tooth, with both feature flags false, and returns it. The
+            /// tooth number is taken as given, without a range check.
+            /// </summary>
+            public SiSPortalComRestorationElement AddElement(int iToothNumber, string sRestorationType, string sDesignMode)
+            {
+                if (m_lstElements == null)
+                    m_lstElements = new List<SiSPortalComRestorationElement>();
+
+                SiSPortalComRestorationElement element = new SiSPortalComRestorationElement
+                {
+                    m_sRestorationType = sRestorationType,
+                    m_sDesignMode      = sDesignMode,
+                    m_iToothNumber     = iToothNumber,
+                    m_infoFeatures     = new SiSPortalComRestorationElementFeatures()
+                };
+                m_lstElements.Add(element);
+                return element;
+            }
         }
 
         [Serializable]
@@ -128,7 +166,8 @@
             public string m_sMetaInfo { get; set; }
 
             /// <summary>
-            /// Null until assigned. The two flags inside default to false.
+            /// Null until assigned, unless AddElement created the element. The two flags inside
+            /// default to false.
             /// </summary>
             public SiSPortalComRestorationElementFeatures m_infoFeatures { get; set; }
         }
